A screen that asks for a Facebook share only hears back when the share succeeds. If the player closes the dialog, if Facebook returns an error, or if the SDK never starts, the screen gets no answer, so it cannot re-enable a button, offer a retry or explain what happened. Let a screen optionally be told that a share did not go through, and whether the cause was a cancelled dialog, an error, or Facebook being unavailable, since each calls for a different response. Screens that only pass a success handler must keep working exactly as they do now.

ShareOnFacebook takes one callback, and its summary is frank about the contract: it runs only after a successful share, and an error or a cancelled share calls nothing. The unsuccessful branch writes a "Facebook share failed" line to the log and stops there. A developer reading the console learns something, but the screen that opened the dialog learns nothing.

There is a second silent path. When the SDK is not initialized, the method calls FB.Init and retries only if FB.IsInitialized is true afterwards. If it is still false, the lambda ends without a callback and without even a log line. From the screen's side this looks the same as a share dialog that is still open, so a failure report that covered only the dialog result would leave the more confusing case unanswered.

The harbor, boat purchase, level complete and title screens each hand over a single FacebookShareSuccess handler, and login already takes a failure handler next to its success handler. The class also implements ICustomFacebook, which probably declares the one-argument share method. Adding an optional parameter to that method would change its signature and could break the interface implementation, so I keep ShareOnFacebook(UnityAction) as it is and have it forward to a new two-argument overload with null for the failure handler. Calls with one argument still bind to the same method, and with a null handler the new branches do nothing extra.

A plain parameterless failure callback would be the smallest answer, but it merges situations that a screen should treat differently. A player who closes the dialog on purpose should not be shown an error message, while a player whose share broke probably should. A bool for "cancelled" would separate those two, yet it reads poorly at the call site and has no room for the case where no dialog could be opened. A small ShareFailure enum nested in the class, with NotInitialized, Cancelled and Error, names all three and travels as the argument of a UnityAction.

Take a share that the player cancels, with no error text. Today the log gets "Facebook share failed" and the caller gets nothing; afterwards the log line is identical and the failure handler receives ShareFailure.Cancelled. With a result whose Error is "timeout" and Cancelled false, the log still reads "Facebook share failed: timeout", and the handler receives ShareFailure.Error. If FB.Init finishes with FB.IsInitialized still false, the present lambda simply returns, whereas the new one passes ShareFailure.NotInitialized.

Two edge cases need a decision. The log expression already allows for a null result, so the classification must do so too: a null result counts as Error, because nothing says that the player cancelled. A result could also carry both an error text and the cancelled flag. I let Cancelled win there, since the flag speaks directly about what the player did, and the error text still reaches the log. The failure handler itself may be null, so both places check it before calling.

The retry after initialization has to pass both handlers on. If it kept calling the one-argument method, a share that first had to start the SDK would lose its failure handler halfway, and a cancelled dialog would go unreported only on that path. That would be easy to miss, because it works fine whenever the SDK is already running. The existing summary stays true for the one-argument method, and the new overload gets its own, stating that at most one of the two handlers runs.

Tests should pin down that a cancelled result, an error result and a null result reach the handler as Cancelled, Error and Error, that a failed initialization gives NotInitialized, and that the success handler stays untouched in all of them. One case should start from an uninitialized SDK that comes up and then has its dialog cancelled, to prove that the handler survives the retry. The one-argument call should be exercised with a cancelled share as well, to confirm that it neither calls anything nor throws. FB is static, so these checks probably need the SDK's editor dialogs or a manual pass.

@@ -11,6 +11,27 @@
 public class FbFunctions : MonoBehaviour, ICustomFacebook
 {
     public static FbFunctions Instance { get; private set; }
+
+    /// <summary>
+    /// Why a share did not go through.
+    /// </summary>
+    public enum ShareFailure
+    {
+        /// <summary>
+        /// The Facebook SDK could not be initialized, so no share dialog was opened.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The player cancelled the share.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Facebook reported an error or gave no result.
+        /// </summary>
+        Error
+    }
 
     private const string shareUrl = "http://www.studio.example/";
     private readonly List<string> readPermissions = new List<string> { "public_profile" };
@@ -102,11 +123,21 @@
     /// </summary>
     public void ShareOnFacebook(UnityAction CompleteMethod)
     {
+        ShareOnFacebook(CompleteMethod, null);
+    }
+
+    /// <summary>
+    /// Calls CompleteMethod after a successful share, or CompleteMethodFail with the reason when
+    /// the share did not go through. At most one of the two runs; either may be null.
+    /// </summary>
+    public void ShareOnFacebook(UnityAction CompleteMethod, UnityAction<ShareFailure> CompleteMethodFail)
+    {
         if (!FB.IsInitialized)
         {
             FB.Init(() =>
             {
-                if (FB.IsInitialized) ShareOnFacebook(CompleteMethod);
+                if (FB.IsInitialized) ShareOnFacebook(CompleteMethod, CompleteMethodFail);
+                else if (CompleteMethodFail != null) CompleteMethodFail(ShareFailure.NotInitialized);
             });
             return;
         }
@@ -122,6 +153,10 @@
             else
             {
                 Debug.Log("Facebook share failed" + (result != null && !string.IsNullOrEmpty(result.Error) ? ": " + result.Error : ""));
+                if (CompleteMethodFail != null)
+                {
+                    CompleteMethodFail(result != null && result.Cancelled ? ShareFailure.Cancelled : ShareFailure.Error);
+                }
             }
         });
     }
